The three text tables for the patcher's stages are meant to line up by position, but nothing checks this. If an entry is added to one table and not the others, or a failure heading loses its "Error:" prefix, the mistake stays silent. It only shows up later as wrong text on screen or as an IndexOutOfRangeException that does not say which stage was asked for. I want the tables to report any misalignment once, when they load. I also want a safe way to get a one-line, log-friendly description of any stage position, including positions that do not exist.

Today the class is just three public static string arrays: Strings, Titles and Messages. Their doc comments state the rules they must follow. They hold the same number of entries in the same order. From position 10 on, every Titles entry starts with "Error:". These rules are only written down. Callers index the arrays directly with a cast Stages value. A caller that hands in a stage number past the end gets a bare IndexOutOfRangeException. A table that has drifted by one entry gives a heading that belongs to a neighbouring stage. Neither case leaves any trace that points back at these tables.

I want two diagnostics, both built from what the file already states. The first is a consistency check that returns a list of human-readable problems. It covers differing lengths between the three tables, and failure positions whose title lacks the "Error:" prefix. The second is a describe helper that takes a position and returns one line naming the position, whether it falls in the failure range, and the status, title and message found there. Where a table has no entry at that position, the line shows an out-of-range marker instead of throwing. That gives error paths something safe to log even when the index itself is the bug.

To make the check run without every caller remembering it, I add a static constructor that calls the check and emits each problem as a warning through System.Diagnostics.Trace. Static field initializers run before the constructor body, so the arrays are filled by the time it inspects them. The constructor never throws. It only reports, so every existing lookup such as Stage.Strings[(int)Stages.AllDone] behaves exactly as before. I choose Trace over Debug on purpose. Debug.WriteLine disappears in release builds, and callers already use a different Debug type in their own files. Failing hard at load time is the other option the doc comments almost invite, but a wording slip should not stop the patcher from starting.

The boundary 10 appears in prose in the comments, so I give it a private constant. The failure check and the describe helper then share one value, and nothing changes in the public surface. The class summary currently says all of the class's text lives in the tables. That stops being true once diagnostic wording exists, so I reword it. I also note in the Titles comment that the "Error:" rule is now checked.

Edge cases matter here. Negative positions must not be labelled as progress, so the label is empty below zero. Lookup rejects anything outside 0 to Length - 1 per table. This means a position valid in two tables but not the third still shows the two real entries. The prefix loop stops at the shortest table's length, found with Min from the Linq import that is already there. A length mismatch therefore cannot make the check itself throw. The only new import needed beyond System.Diagnostics is System.Collections.Generic for the returned list.

Here are some examples. Stage.Strings[20] currently throws with no context. Describe(20) instead returns "Stage 20 (failure) | Status: <out of range 0..19> | Title: <out of range 0..19> | Message: <out of range 0..19>". Describe(8) returns "Stage 8 (progress) | Status: File mismatch detected | Title: File mismatch detected | Message: File mismatch detected". For the current tables the check returns an empty list, because all three hold 20 entries and Titles 10 through 19 each begin with "Error:". So nothing is traced at load.

Suppose someone appends a twenty-first entry to Strings only. The check then yields "length mismatch: Strings 21, Titles 20, Messages 20". If a title at 15 were written as "Launcher Version", it would yield a line naming position 15 and quoting that title.

A test should pin down four things. The check returns an empty list for the shipped tables. Describe returns the out-of-range marker for 20 and for -1 without throwing. Describe for a known stage contains all three texts. A further test could temporarily swap in a shorter Titles array, confirm the length message, and then restore the field.

@@ -6,13 +6,21 @@
  * running from a missing hash file to a second launcher already running.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 /// <summary>
-/// Has no instance members; all of its text lives in the static tables below.
+/// Has no instance members; all of its user-facing text lives in the static tables below. On
+/// first use it checks that the tables line up and traces a warning for each problem found.
 /// </summary>
 public class Stage
 {
+    /// <summary>
+    /// Position of the first failure entry, shared by the tables' checks and descriptions.
+    /// </summary>
+    private const int FirstFailure = 10;
+
     /// <summary>
     /// Short status phrases. The tables line up by position: entry 8 in each one is the
     /// file-mismatch case. Adding, removing or reordering an entry in one table without the others
@@ -44,7 +52,8 @@
                                           "Robocraft launcher is running"
                                       };
     /// <summary>
-    /// Headings; from position 10 on, each one starts with "Error:". Positions 15 and 16 share the
+    /// Headings; from position 10 on, each one starts with "Error:", and the load-time check reports
+    /// any that do not. Positions 15 and 16 share the
     /// heading "Error: Launcher Version". One is for a launcher version that could not be fetched,
     /// the other for a newer launcher being released, so only Strings or Messages tell these two
     /// apart.
@@ -98,4 +107,52 @@
                                          "Robocraft.exe is running, you must close the game whilst the launcher is running.",
                                          "RobocraftLauncher.exe is running, you can have only one launcher instance running."
                                      };
+
+    static Stage()
+    {
+        foreach (string problem in FindProblems())
+        {
+            Trace.TraceWarning("Stage tables: " + problem);
+        }
+    }
+
+    /// <summary>
+    /// Describes one position across all three tables on a single line for logs. A position
+    /// missing from a table is shown as out of range instead of throwing.
+    /// </summary>
+    public static string Describe(int index)
+    {
+        string kind = index < 0 ? "" : (index >= FirstFailure ? " (failure)" : " (progress)");
+        return "Stage " + index + kind
+            + " | Status: " + Lookup(Strings, index)
+            + " | Title: " + Lookup(Titles, index)
+            + " | Message: " + Lookup(Messages, index);
+    }
+
+    /// <summary>
+    /// Lists every way the tables fail to line up: differing lengths, and failure titles without
+    /// the "Error:" prefix. Returns an empty list when the tables are consistent.
+    /// </summary>
+    public static List<string> FindProblems()
+    {
+        List<string> problems = new List<string>();
+        if (Strings.Length != Titles.Length || Strings.Length != Messages.Length)
+        {
+            problems.Add("length mismatch: Strings " + Strings.Length + ", Titles " + Titles.Length + ", Messages " + Messages.Length);
+        }
+        int count = new[] { Strings.Length, Titles.Length, Messages.Length }.Min();
+        for (int i = FirstFailure; i < count; i++)
+        {
+            if (!Titles[i].StartsWith("Error:"))
+            {
+                problems.Add("title at " + i + " lacks \"Error:\": " + Titles[i]);
+            }
+        }
+        return problems;
+    }
+
+    private static string Lookup(string[] table, int index)
+    {
+        return index >= 0 && index < table.Length ? table[index] : "<out of range 0.." + (table.Length - 1) + ">";
+    }
 }
